The profile round-trip test only checks one direction: saving under ru-RU and loading under en-US. A loader that breaks when a dot-formatted file is read under a comma culture would go unnoticed. The test also switches CurrentCulture by hand, so a failing save or load leaves the wrong culture set for every test that runs after it on that thread. One test also bundles three unrelated checks, so the first failure hides the other two. The cultures should be tested in both directions, the culture should always be restored, and the mode tries should also be checked for profiles created with their flags already set.

The round-trip test saves the current culture into a local, sets ru-RU, calls SavedProfile, sets en-US, calls Load, and then puts the old culture back on the next line. Nothing protects the steps in between. SavedProfile waits on SaveAppProfile, and Load asserts that LoadAppProfile returned true. If either one throws, or the Assert.True inside Load fails, the restore line never runs. The thread then keeps ru-RU or en-US. xUnit runs the tests of a class one after another, probably on the same worker thread, so the next test could parse or format numbers under a culture it never asked for. That later failure would point away from the real cause. The comment in that spot says the culture "is restored at 301", which does not describe anything in the method, so it also needs to go.

The bigger gap is coverage. The only pair exercised is ru-RU to en-US: the file is written while ',' is the decimal separator and read while '.' is. The opposite case is never tried. A file written under a dot culture and read under a comma culture could still break. A loader that parses with the current culture would probably choke there, or misread the values, and the suite would stay green. A neutral pair such as de-DE to en-GB, and a same-culture pair as a baseline, would also show whether a failure depends on the direction or on the cultures at all.

I want the culture switching in one place that cannot leak. A small generic helper fits. It takes a culture name and a step, remembers CurrentCulture, sets the new culture, runs the step in a try, and restores the old culture in a finally. It returns the step's result, so the two calls in the test become `var saved = InCulture(saveCulture, () => SavedProfile())` and `var loaded = InCulture(loadCulture, () => Load())`. I use lambdas instead of method groups so the generic type is inferred from the lambda's return type without relying on the compiler version. The helper needs `Func<T>`, so `using System;` has to be added at the top. I also extend the header comment to say how culture-sensitive steps are run.

I considered two alternatives. One is a class fixture that restores the culture in Dispose. That works per test, but a single test switches culture twice, and the fixture would not make each switch scoped. The other is to keep the inline assignments and wrap the whole body in try/finally. That would fix the leak for this one test only, and I also need the culture switch in a second test, so the helper is less repetition.

With the helper in place, the round-trip test becomes a Theory taking saveCulture and loadCulture. The cases are ru-RU→en-US (today's case), en-US→ru-RU, de-DE→en-GB and en-US→en-US. The assertions stay exactly as they are: the tuple with 2L for CurStats, and the three list comparisons. I keep the existing comment about why 2L is used. The first case reproduces today's check exactly, so nothing is loosened.

Take one example value. The statistics test searches the saved file for `<Avarage>0.2345</Avarage>`, so the file probably holds that literal text. The average is saved as 0.2345. Under the present lines it is written under ru-RU and read under en-US, and that is the only combination checked. Under the new lines the en-US→ru-RU case also writes it and reads it with ',' as the current separator. If the loader used the current culture, 0.2345 would fail to parse, or the check value would stop matching and the user would be reset to average 0 and bests 100000. The listsUser comparison would then fail and name the culture pair.

The decimal-comma part of today's test moves into its own Theory, parameterised by the culture that reads the file. It still saves under ru-RU, which matches what the original did because the comma step ran on the file saved under ru-RU. It then applies the same Replace('.', ',') over the whole file and loads. Today that load happens under whatever culture the thread had restored. Now it runs under both en-US and ru-RU, so a comma file is checked with both separators in force. The assertions stay the same two: listsUser and listBestsTry. I take both from the loaded profile instead of from Load() and App.AppProfile. Load returns App.AppProfile, so they are the same object. I do not add a listBests check there, because the original never made that claim about a comma file.

The truncation check moves into its own Fact. It has nothing to do with cultures or lists. Today it runs only if every assertion above it passes, so a round-trip failure hides whether WriteBytesToFile truncates. As a separate test it calls SavedProfile to get a real file, builds the path the same way, writes three bytes and then one byte, and asserts the file holds exactly { 4 }. The saved profile is far longer than three bytes, so a missing truncation still shows, just as it did with the comma file.

For the modes, the existing Fact walks through transitions on one profile: default 5, Professional 15, both flags 10, Sound only 10, and back to 5. I keep it unchanged, because it is the only check that App.RoundsInOneTry follows flags changed after creation. What it does not show is each combination on its own. Every step depends on the state the previous step left. So I add a Theory that creates a profile with both flags set in the object initializer and asserts the tries: (false, false) gives 5, (true, false) gives 15, (false, true) gives 10 and (true, true) gives 10. These are the values the existing Fact already asserts for those combinations. Both flags are always set explicitly, including to false. If RoundsInOneTry reads state that the setters write, probably static state, since the profile is never assigned to App, then an earlier case cannot leak into a later one. The Theory also asserts that the profile reports the flags it was given, so a setter that silently drops a value is caught.

There is one edge case. If the flag setters only write through when the value changes, then setting false on a fresh profile might not reset leftover state from an earlier case. The existing Fact already asserts 5 right after `new Profile()`, so construction probably leaves the defaults in place. That still has to hold for the (false, false) case to pass regardless of order.

None of this touches production code, the saved format or the helpers other tests use. SavedProfile and Load keep their signatures and behaviour. The statistics-reset test and the grading test are untouched. The only observable differences are more test cases with clearer names, and the current culture always being restored after each culture-sensitive step.

@@ -3,8 +3,10 @@
  * value on load, the grading of scores into bands, and the number of tries per round for each
  * mode. SavedProfile builds a profile on a new phone and writes it to disk. Load reads that file
  * back into a fresh Profile, which becomes App.AppProfile. Tests edit the saved file between the
- * two calls.
+ * two calls. Tests that depend on number formatting run their steps through InCulture, which puts
+ * the previous culture back even when a step throws.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,33 +39,62 @@
             return App.AppProfile;
         }
 
-        [Fact]
-        public void TheProfileIsSavedAndLoadedBack()
+        static T InCulture<T>(string name, Func<T> step)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Saving under ru-RU and loading under en-US makes a culture-dependent number format
-            // fail the list comparisons. The culture is restored at 301.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            var saved = SavedProfile();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var loaded = Load();
-            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("de-DE", "en-GB")]
+        [InlineData("en-US", "en-US")]
+        public void TheProfileIsSavedAndLoadedBack(string saveCulture, string loadCulture)
+        {
+            // Saving under one culture and loading under another makes a culture-dependent number
+            // format fail the list comparisons, whichever way the decimal separator changes. The
+            // culture in force before the test is back in place after each step, even a failing one.
+            var saved = InCulture(saveCulture, () => SavedProfile());
+            var loaded = InCulture(loadCulture, () => Load());
             // CurStats is compared as 2L, because a tuple with an int there would not equal the
             // loaded tuple.
             Assert.Equal(("Anna", "ru", true, true, 2L), (loaded.CurName, loaded.CurLang, loaded.AltView, loaded.DisableGoogleGameService, loaded.CurStats));
             Assert.Equal(saved.listsUser, loaded.listsUser);
             Assert.Equal(saved.listBests, loaded.listBests);
             Assert.Equal(saved.listBestsTry, loaded.listBestsTry);
+        }
 
-            // A profile written with decimal commas, as a comma culture wrote it, loads the same.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void AProfileWrittenWithDecimalCommasLoadsTheSame(string loadCulture)
+        {
+            // A profile written with decimal commas, as a comma culture wrote it, loads the same
+            // whichever culture reads it back.
+            var saved = InCulture("ru-RU", () => SavedProfile());
             string file = Path.Combine(FileProcessor.GetAppFolderString(), App.FileNameOfAppConfig);
             // Every '.' in the file becomes ',', yet the user and try lists must still load equal
             // to the saved ones.
             File.WriteAllText(file, File.ReadAllText(file).Replace('.', ','));
-            Assert.Equal(saved.listsUser, Load().listsUser);
-            Assert.Equal(saved.listBestsTry, App.AppProfile.listBestsTry);
+            var loaded = InCulture(loadCulture, () => Load());
+            Assert.Equal(saved.listsUser, loaded.listsUser);
+            Assert.Equal(saved.listBestsTry, loaded.listBestsTry);
+        }
 
-            // Fewer bytes written over a file leave none of the old ones behind.
+        [Fact]
+        public void FewerBytesWrittenOverAFileLeaveNoneOfTheOldOnesBehind()
+        {
+            SavedProfile();
+            string file = Path.Combine(FileProcessor.GetAppFolderString(), App.FileNameOfAppConfig);
             var bytes = FileProcessor.FileFromPath(file).Result;
             // Writing three bytes and then one byte over the same file must leave exactly the one
             // byte, so the file is truncated to the new length.
@@ -116,5 +147,19 @@
             profile.IsSoundMode = false;
             Assert.Equal(5, App.RoundsInOneTry);
         }
+
+        [Theory]
+        [InlineData(false, false, 5)]
+        [InlineData(true, false, 15)]
+        [InlineData(false, true, 10)]
+        [InlineData(true, true, 10)]
+        public void EachModeCombinationGivesItsTriesWhenSetAtCreation(bool pro, bool sound, int tries)
+        {
+            // Both flags are set by the initializer of a fresh profile, false ones included, so each
+            // combination is checked without depending on the steps or cases before it.
+            var profile = new Profile { UserModePro = pro, IsSoundMode = sound };
+            Assert.Equal(tries, App.RoundsInOneTry);
+            Assert.Equal((pro, sound), (profile.UserModePro, profile.IsSoundMode));
+        }
     }
 }
